Every default-catalog table with a Created or Modified column is given a computed UTC datetime column beside it. Whether the table already has a column under that UTC name is never considered. A table whose metadata supplies such a column itself, or that has been through this step before, is therefore given the name a second time.

A UTC column that is already there should be left alone and take precedence over the computed one, judged separately for creation and modification. Tables without one should keep gaining the computed columns exactly as today, and division fields should not be affected.

The step walks all tables whose `CatalogName` equals `defaultCatalog` and asks each table's column collection two questions: is there a "Created" column, and is there a "Modified" column. When `created` is not null, the guarded block gives the table a UTC creation column, and when `modified` is not null, the second block does the same for the modification date. Nothing else takes part in either decision.

The gap is that the code only looks at the source column and never at the destination. The name the UTC column is going to carry, `CreatedUtcFieldName` or `ModifiedUtcFieldName`, is not looked up in `fields` before the block runs. The implicit assumption is that no table can already own a column by that name, and nothing in these conditions enforces it.

I see two ways for the assumption to fail. The first is that the service's own metadata describes a UTC column under the same name for some table. The second is repetition: the method is called from two places in the program, one of them in the container metadata code. Those calls probably serve different paths, but if a container ever passes through both, every eligible table is offered its UTC columns twice. What the registration of a field does with a duplicate name still has to be checked; a second definition, a silent overwrite and an exception are all poor results, so I prefer not to reach that point.

When the name is already taken, the existing column should win. If it comes from the service, it is the authoritative value, and a value derived per row from the JSON token is only a substitute for it. If it comes from an earlier pass, it is already the computed column and there is nothing left to do. In both cases leaving the table alone is right, so I do not need to tell the two situations apart.

Take a table with "Created" and "Modified" and no UTC columns. Today both lookups return a column, both blocks run, and the table gains two UTC columns. Under the new condition both sources are found, neither UTC name is found, `NeedsComputedUtcField` returns true twice, and the table gains the same two columns. That is the ordinary case and it must not move.

Now take a table with "Created", "Modified" and a column already named by `CreatedUtcFieldName`. Today `created` is not null, so the creation block runs regardless and offers that name again. With the new condition the first question returns false because the existing column is found, while the second returns true because the modification name is still free. The table keeps its own creation column and gains only the computed modification column. A table with neither source column gets nothing before and nothing after, because the helper returns false as soon as the source is missing.

I put the decision in one helper instead of extending each `if` with a second lookup. The rule has two halves, source present and UTC name free, and it has to be identical for creation and modification. Written out twice it would mean four lookups and four local variables in a loop body that is already long, and the two copies could drift apart. With the helper, each call site states just the pair of names it is about.

I also consider folding the two guarded blocks into one shared routine, since they look alike. They are not quite the same, though: the comment on the modification block points out that its conversion also receives the row's named array, which the creation conversion does not need. Merging them would require a flag or a delegate parameter to carry that difference, and it would disturb code that works. The weakness sits in the conditions, so that is where I keep the work.

The lookup of the UTC name goes through `GetDatabaseColumnDefinitionByColumnNameUnsafe` with the same final argument of `true` that the source lookups use. That argument probably controls how names are compared, and I want the same comparison for both halves of the rule. The existing code already relies on this method returning null for an absent column, so a null result is a sound sign that the name is free.

The column collection is still fetched once per table. I do not know for certain whether it reflects a column that has just been added or is a snapshot, and for a single pass this makes no difference: the creation block adds one name and the modification check asks for another. For a repeated pass it does matter that a fresh `GetFields` call reports columns added earlier. It probably does, as the collection is obtained from the object definition itself, but this is the one point I would confirm before relying on protection against repetition.

Division fields stay as they are. They are still handled after the UTC columns and still depend only on `IsPartitionSpecific`, so a partition-specific table that keeps its own UTC columns goes on to receive its division fields. I do not extend the new rule to them, because their names are the business of `AddDivisionFields`, and a check here would have to duplicate that knowledge. The comment above that condition says so, to prevent anyone from reading the UTC check as a gate for the whole table.

Some descriptions have to follow. The opening comment promises a UTC column for every table with a source column, which is no longer the full story, so it needs the exception. The method's name speaks only of division names although it also handles UTC columns; renaming it would break its callers, so a summary that states both duties and the precedence rule is the compatible way to make this clear. The signature stays the same, so both callers compile as before.

A test should pin down four tables in the default catalog: one with both sources and no UTC columns, which gains both; one that already has the UTC creation column, which ends with exactly one column of that name, namely its own definition, and still gains the modification column; one with a UTC column but no source, which stays untouched; and a partition-specific one with both UTC columns present, which still receives division fields. Running the step twice over the same container and comparing the UTC column counts after each pass would settle the repetition case too.

@@ -1,7 +1,8 @@
 /*
  * Extends table definitions after metadata loading: every table in the default catalog that
- * already has a Created or Modified column gains a matching UTC datetime column, and
- * partition-specific tables also gain division fields. Each added UTC column computes its value
+ * already has a Created or Modified column gains a matching UTC datetime column unless it
+ * already has a column of that name, and partition-specific tables also gain division fields.
+ * An existing UTC column is never replaced. Each added UTC column computes its value
  * per row from the row's JSON token, which is validated before conversion.
  */
 using System.Linq;
@@ -25,6 +26,16 @@
 {
   #region Private methods
 
+    /// <summary>
+    /// Add computed UTC columns to the tables in the default catalog and division fields to those
+    /// that are partition-specific. A UTC column already present on a table takes precedence over
+    /// the computed one.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="sqlExecutionStep">SQL execution step.</param>
+    /// <param name="dataContainerMetadata">Metadata whose tables are extended.</param>
+    /// <param name="defaultCatalog">Name of the catalog whose tables are extended.</param>
     private void AddDivisionNameToPartitionSpecificTables(
       GlobalState                    owner,
       ExecutionOptions               executionOptions,
@@ -39,12 +50,13 @@
       // left unchanged.
       foreach (ObjectDefinition objectDefinition in dataContainerMetadata.Select(ba => ba.Value).Where(ba => ba.CatalogName == defaultCatalog))
       {
-        DatabaseColumnDefinitionCollection  fields   = objectDefinition.GetFields(owner, executionOptions, sqlExecutionStep);
-        // A null result means the table has no Created column, so no UTC creation column is added
-        // for it.
-        DatabaseColumn?                     created  = fields.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, "Created", true);
+        // The two checks below look for different names, so one retrieval of the columns serves
+        // both, even when the first check has led to an extra column.
+        DatabaseColumnDefinitionCollection fields = objectDefinition.GetFields(owner, executionOptions, sqlExecutionStep);
 
-        if (created != null)
+        // No UTC creation column is added when the table has no Created column or already has a
+        // UTC creation column of its own.
+        if (NeedsComputedUtcField(owner, executionOptions, fields, "Created", CreatedUtcFieldName))
         {
           // The value delegate ignores most of its arguments and converts only the validated JSON
           // token; the label resource and description are fixed for this column.
@@ -78,10 +90,8 @@
         }
 
         // Checked independently of Created, so a table may gain either, both or neither UTC
-        // column.
-        DatabaseColumn? modified = fields.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, "Modified", true);
-
-        if (modified != null)
+        // column. A table with its own UTC creation column can still gain the modified one.
+        if (NeedsComputedUtcField(owner, executionOptions, fields, "Modified", ModifiedUtcFieldName))
         {
           // Unlike the creation column, the modified conversion also receives the row's named
           // array alongside the validated token.
@@ -116,7 +126,8 @@
         }
 
         // Division fields are added after the UTC columns, and only for tables flagged as
-        // partition-specific.
+        // partition-specific. They do not depend on whether the table gained UTC columns or
+        // already had them.
         if (objectDefinition.IsPartitionSpecific)
         {
           AddDivisionFields(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, objectDefinition);
@@ -124,5 +135,37 @@
       }
     }
 
+    /// <summary>
+    /// Determine whether a table needs a computed UTC column next to one of its datetime columns.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="fields">Columns of the table.</param>
+    /// <param name="sourceFieldName">Name of the column that calls for a UTC counterpart.</param>
+    /// <param name="utcFieldName">Name the UTC counterpart would get.</param>
+    /// <returns>True when the source column is present and the UTC name is still free.</returns>
+    private static bool NeedsComputedUtcField(
+      GlobalState                         owner,
+      ExecutionOptions                    executionOptions,
+      DatabaseColumnDefinitionCollection  fields,
+      string                              sourceFieldName,
+      string                              utcFieldName
+    )
+    {
+      DatabaseColumn? source = fields.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, sourceFieldName, true);
+
+      // Without the source column there is nothing to offer a UTC counterpart for.
+      if (source == null)
+      {
+        return false;
+      }
+
+      // A column already known under the UTC name wins from the computed one, whether it stems
+      // from the metadata itself or from an earlier pass over the same table.
+      DatabaseColumn? existing = fields.GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, utcFieldName, true);
+
+      return existing == null;
+    }
+
   #endregion Private methods
 }
